If the login request gets no reply at all, GetLogin writes nothing, so the token, login id and error from an earlier attempt stay in place. A failed attempt after a good one can then look like a successful login. A missing reply should clear the old session and report an error.

GetLogin awaits the token call and only touches Application.Current.Properties when items is not null. The comment above that check already says so: with no reply, nothing is written and values from an earlier attempt stay. MainPage decides the outcome from "error" and "loginid". Take a user who logged in once and leaves token "abc", loginid "12" and error null. If the server then fails to answer, the old values are still there. MainPage probably reads that as a second successful login and goes on with a stale token.

I want the no-reply case to write a definite state. I'll add an else branch to the existing check. It sets token and loginid to null, sets error to "no_response" and sets error_description to "The server did not reply.". I considered removing the keys instead. But the success path already stores null for missing fields, so null is what MainPage is used to seeing. Assigning null also avoids a missing-key lookup on the first attempt. Throwing an exception would also be wrong, because every caller expects GetLogin to report through Properties and return null.

The success path stays exactly as it is: same keys, same casts, and a good login still leaves "error" null. Only the case where getDataFromService returns null changes. Two comments must change with it: the inline comment that promises stale values stay, and the summary, which should now mention the no-reply behaviour. MainPage probably shows error_description or a fixed message when error is non-null; that still has to be checked, but it should need no change. A test can point ApiUrl at a server that gives no usable reply. It should check that "error" is "no_response" and "loginid" is null, even after a prior successful login put "12" there.

Example: first a reply of access_token "abc", loginid "12" and no error field. This gives token "abc", loginid "12" and error null, both before and after the change. Then a null reply. Today that leaves token "abc", loginid "12", error null. With the change it gives token null, loginid null, error "no_response".

@@ -15,14 +15,16 @@
 
         /// <summary>
         /// Writes its results into Application.Current.Properties and always returns null; MainPage
-        /// reads "error" and "loginid" there.
+        /// reads "error" and "loginid" there. When the server gives no reply, "error" is set to
+        /// "no_response" and the token and login id of any earlier attempt are cleared.
         /// </summary>
         public static async Task<AgH2OAPI> GetLogin(string username, string pw)
         {
 
                 var items=await DataService.getDataFromService(ApiUrl + "security/token",username,pw).ConfigureAwait(false);
 
-                // With no reply nothing is written, and values from an earlier attempt stay.
+                // With no reply, values from an earlier attempt are cleared and "error" is set,
+                // so a failed call never looks like the last good login.
                 if (items != null)
                 {
                     Application.Current.Properties["token"] = (string)items["access_token"];
@@ -33,6 +35,13 @@
                     Application.Current.Properties["error_description"] = (string)items["error_description"];
 
                 }
+                else
+                {
+                    Application.Current.Properties["token"] = null;
+                    Application.Current.Properties["loginid"] = null;
+                    Application.Current.Properties["error"] = "no_response";
+                    Application.Current.Properties["error_description"] = "The server did not reply.";
+                }
                 return null;
 
         }
